The string helpers spell out the same rules more than once. The ASCII identifier rule is written in full in the string check and again in the two character checks, so a change to one can silently leave the others disagreeing. The two Repeat overloads carry identical loops, and each rebuilds the whole string on every pass. Please simplify this so that each rule and the repetition logic exist in only one place, with comments that match. Signatures and results must stay exactly as they are, including for zero or negative counts and non-ASCII letters.

There are two separate pieces of repeated logic here, and they have the same cause: helpers that could lean on each other each carry their own copy. The string form of IsIdentity tests its first character against a range expression for lowercase letters, uppercase letters and underscore, then tests every later character against the same expression widened by digits. IsFirstIdentity and the character form of IsIdentity contain those same two expressions again, with different parentheses but the same meaning. So the letter ranges appear four times and the digit range twice.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If someone widened the rule in the character checks only, code that scans a name character by character would accept text that the whole-string check rejects. That sort of mismatch is hard to notice, because each method still looks reasonable when read alone.

The natural fix is to let the string check ask the character checks. They are already public extensions on char, and their names describe exactly the two positions the string check cares about: the first character and all the rest. Then the character form of IsIdentity can be expressed as whatever IsFirstIdentity accepts, plus a digit. That leaves the letter ranges and the underscore in IsFirstIdentity alone, and the digit range in the character IsIdentity alone. I don't need a new helper for any of this.

I do consider char.IsLetter and char.IsLetterOrDigit, which would be shorter still, but they are Unicode-aware. They would let an accented letter or a non-Latin digit through, and the present comparisons deliberately stop at ASCII. The explicit ranges have to stay; they just need to stay once. Since IsFirstIdentity becomes the place everyone reads, I want its three alternatives laid out one per line, without the redundant parentheses. Dropping them is safe because the and operator binds tighter than the or operator in C#.

Overload resolution deserves a moment's thought, because the string and character forms share the name IsIdentity. Indexing a string yields a char, and there is no implicit conversion from char to string, so a call on value[i] can only bind to the character form. The string check therefore cannot call itself by accident. The guard for null or empty text sits ahead of the first index and stays there, so reading value[0] is as safe as it is now.

Taking "a-b" as an example, the present code accepts 'a' through the inline letter range, moves to index 1, finds that '-' matches none of the inline ranges and returns false. With delegation, 'a' passes IsFirstIdentity, then '-' fails IsFirstIdentity and the digit range inside the character IsIdentity, so the answer is false at the same index. For "_a1" the underscore passes first, 'a' passes through the letter range, '1' passes through the digit range, and the result is true both ways. "1a" still fails at once, since a digit is not a valid opening character.

The Repeat pair is the other duplicate. Both bodies start from an empty string, loop while i is less than count and append with the concatenation operator; only the parameter type differs. Concatenation also makes a fresh string on each pass. Repeating 'x' four times builds strings of length one, two, three and four, ten characters written for a result of four, and that overhead grows with the square of the count. Whichever body survives should not keep that habit.

I want the string overload to own the loop and the character overload to turn its character into a one-character string and hand it over. The loop keeps its current bounds but appends to a StringBuilder, a type already in use in this file. The alternative for the character case is the string constructor that takes a character and a count, which is compact but throws on a negative count. It would need its own guard, and then the rule for zero or less would again live in two places.

Keeping the loop rather than a cleverer bulk call also preserves the odd inputs for free. A count of 0 or -3 never enters the loop, and an empty builder yields the empty string, as now. A null receiver on the string overload currently gives the empty string, because concatenating null adds nothing; appending a null string to a StringBuilder likewise adds nothing. "ab" repeated three times is "ababab" before and after. I avoid presizing the builder from the text's length, since that would dereference null and break this case.

Some comments have to move with the code. The summary on the character Repeat says the result is built by repeated concatenation, which stops being true, and the zero-or-less rule belongs with the overload that implements it. The summary on the string IsIdentity restates the letter and digit rule in words, which is one more copy that could drift, so it should point at the character checks and keep its concrete examples. The character checks currently have no summary at all, and they need one now that they hold the definition.

For tests, I would pin agreement rather than structure: for every char value, a one-character string passes the string check exactly when IsFirstIdentity accepts the character, and the same character placed after an underscore passes exactly when the character IsIdentity does. Alongside that, the boundary neighbours such as '@', '[', '`', '{', '/' and ':' should be rejected, as should an accented letter. For Repeat, counts of -1, 0, 1 and 3 on both overloads, plus null and empty text, cover everything that could differ. No signature or result changes, so callers should need no attention.

@@ -19,21 +19,21 @@
         }
 
         /// <summary>
-        /// Builds the result by repeated concatenation; a count of zero or less returns the empty
-        /// string.
+        /// Repeats a single character under the same count rule as the string overload.
         /// </summary>
         public static string Repeat(this char c, int count) {
-            string s = string.Empty;
-            for (int i = 0; i < count; i++)
-                s += c;
-            return s;
+            return c.ToString().Repeat(count);
         }
 
+        /// <summary>
+        /// Appends the text to one builder count times; a count of zero or less returns the empty
+        /// string, and so does repeating null.
+        /// </summary>
         public static string Repeat(this string c, int count) {
-            string s = string.Empty;
+            var text = new StringBuilder();
             for (int i = 0; i < count; i++)
-                s += c;
-            return s;
+                text.Append(c);
+            return text.ToString();
         }
         
         [PublicAPI, Pure]
@@ -42,32 +42,41 @@
         }
         
         /// <summary>
-        /// ASCII-only identifier rule: a letter or underscore first, then letters, digits or
-        /// underscores. "_a1" passes; "1a", "a-b" and non-ASCII letters fail.
+        /// ASCII-only identifier rule: the first character must pass IsFirstIdentity and every
+        /// later one must pass the character form of IsIdentity.
+        /// "_a1" passes; "1a", "a-b" and non-ASCII letters fail.
         /// </summary>
         [PublicAPI, Pure]
         public static bool IsIdentity(this string value) {
             if (string.IsNullOrEmpty(value))
                 return false;
-            char c = value[0];
-            if (!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == '_'))
+            if (!value[0].IsFirstIdentity())
                 return false;
             for (var i = 1; i < value.Length; ++i) {
-                c = value[i];
-                if (!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '_'))
+                if (!value[i].IsIdentity())
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// A character that may open an identifier: an ASCII letter or an underscore. Digits and
+        /// non-ASCII letters fail.
+        /// </summary>
         [PublicAPI, Pure]
         public static bool IsFirstIdentity(this char value) {
-            return ((value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || value == '_');
+            return value >= 'a' && value <= 'z'
+                || value >= 'A' && value <= 'Z'
+                || value == '_';
         }
 
+        /// <summary>
+        /// A character that may follow the first one in an identifier: anything IsFirstIdentity
+        /// accepts, or an ASCII digit.
+        /// </summary>
         [PublicAPI, Pure]
         public static bool IsIdentity(this char value) {
-            return ((value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || (value >= '0' && value <= '9') || value == '_');
+            return value.IsFirstIdentity() || value >= '0' && value <= '9';
         }
         
         [PublicAPI, Pure]
